Scripts that drive the host can only advance time by a fixed count with frames, so waiting for something slow, like a scene change or a panel appearing, means guessing a number and hoping it is enough. Add an "until" command, written as until, an object name and a frame limit. It runs frames only until that object is active or the limit is reached, and reports how many frames it took or that the object never appeared.

Today Frames(count) steps the world a fixed number of times. After each step it prints "quit" or loads the pending scene, and it stops early only on quit. Find looks up an active object by name and throws if there is none. A command script has no way to say "run until X shows up". It has to pick a count. Too small and the next click fails with "no active object". Too large and it wastes frames, and the extra frames can hide timing behaviour a test wants to see. The gap is in the command set itself, so the fix belongs next to Frames and in Command's switch.

I want a new static method beside Frames that takes a name and a limit, plus a "until" case that parses both words. It should advance through Frames(1) rather than call World.Step directly. That way each frame still gets the same handling: "quit" is printed, and a requested scene is loaded before the next check. That matters because the usual thing to wait for is an object in the newly loaded scene. I considered reusing Find and catching its ArgumentException, but using exceptions as the loop condition is clumsy. I also do not want to change Find's behaviour or message. Instead I repeat its predicate, matching on name and activeInHierarchy, inside an Any.

The check comes before each frame, so an object that is already active gives "found Name after 0 frames" and no frame runs. After every frame the check repeats. The loop stops with "no active object Name after N frames" once N reaches the limit, or once World.quit is set. A quit inside the last Frames(1) prints "quit" from Frames first and then the failure line, and Main's loop ends as usual. A limit of 0 only checks. A missing limit word makes words[2] throw, and Main's catch reports it the same way it reports frames with a missing count. I keep the limit mandatory rather than inventing a default, so scripts stay explicit about how long they will wait.

Take a hypothetical scene where a button requests a scene change that is handled in frame 3, and the new scene holds an active object named Board. Today "frames 10" runs ten frames no matter what. The load happens after frame 3 and seven more frames follow. With the new command, "until Board 10" runs three frames, sees Board after the load, and prints "found Board after 3 frames". "until Missing 5" runs five frames and prints "no active object Missing after 5 frames".

A test should pin down four cases. The already-present object reports 0 frames and does not step the world. An object that appears after a scene change reports the exact frame count. The limit is respected and the failure line names the count. A quit during the wait should stop early and not step past the quit.

@@ -65,6 +65,25 @@
         }
     }
 
+    // Runs frames one at a time through Frames, so quits and scene loads are handled as usual,
+    // until an active object with the given name exists, the limit is reached or a script quits.
+    // The object is checked before each frame, so one that is already active takes 0 frames.
+    public static void FramesUntil(string name, int limit)
+    {
+        int run = 0;
+        while (!World.objects.Any(o => o.name == name && o.activeInHierarchy))
+        {
+            if (World.quit || run >= limit)
+            {
+                Console.WriteLine("no active object " + name + " after " + run + " frames");
+                return;
+            }
+            Frames(1);
+            run++;
+        }
+        Console.WriteLine("found " + name + " after " + run + " frames");
+    }
+
     public static GameObject Find(string name) =>
         World.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? throw new ArgumentException("no active object " + name);
 
@@ -77,6 +96,8 @@
         switch (words.FirstOrDefault())
         {
             case "frames": Frames(int.Parse(words[1])); break;
+            // Waits for an object instead of guessing a frame count; the limit is required.
+            case "until": FramesUntil(words[1], int.Parse(words[2])); break;
             case "hold": Input.held.UnionWith(keys); break;
             case "release": Input.held.ExceptWith(keys); break;
             // The first frame sees the keys down and the second sees them come up, so GetKeyDown
